The enterprise profile panel only lays itself out once, when it loads. After that, if the host changes its size (a wider chat window, a docked panel, DPI scaling), nothing moves. The separators, the introduction box and the address, verification and phone values keep fixed widths, so the panel looks lopsided. Long addresses are cut off mid-character. The panel should re-flow whenever its size changes: lines and value columns follow the available width, the header and button stay centred, and text that still does not fit ends in an ellipsis. At the designed 600-pixel width it must look exactly as it does today.

Today all placement happens in `EnterpriseProfile1_Load`. It gives every child except the intro box a hard-coded size: 52×52 for the logo, 308 for the name box and id, 494 for each separator, 66 for the captions and 396 for the value labels. It then positions each child relative to `this.Width`. Only the X coordinates and the intro box's width depend on the width. Everything is computed once, and no resize hook exists. The constructor sets `ControlStyles.ResizeRedraw`, so the control repaints on resize, but repainting does not move any children. Once the host resizes the panel after load, the layout is stuck with whatever width it had at load time.

Even at load time, a width other than 600 gives an odd result. Take a panel that loads at 800. `pictureBoxsplit1` is centred at (800 − 494) / 2 = 153, so `labelxiangqing` sits at 153. The rich text box gets 800 − 66 − 306 − 32 = 396 pixels at X = 251, and `label4` is 396 wide at 251. The block is centred, but every separator and value column still has its design width, and 153 pixels of white space sit on each side. At widths under 494 the separators start at a negative X and are clipped. The value labels also run past the right edge with no hint that text is missing.

What I want is one layout routine that derives everything from the current width. It runs on load and again on every resize. The design sets the rules. The separators run from 53 pixels in from the left to 53 pixels in from the right, and 53 is what (600 − 494) / 2 gives. Captions are 66 wide and start at the separator's left edge. Values start 32 pixels after the caption and end at the separator's right edge. The logo, name, id and button are centred. I put these numbers into named constants: `SideMargin`, `CaptionWidth`, `ValueGap` and `CenterTextWidth`. The routine then reads as the design rule rather than as a list of pixels. The local names `a` and `b` in the present code are those same margin and gap numbers without names.

The key check is that at 600 the new routine reproduces today's geometry exactly. There `lineWidth` = 600 − 106 = 494 and `left` = 53. `valueLeft` = 53 + 66 + 32 = 151, and `valueWidth` = 53 + 494 − 151 = 396. The centred text width is min(308, 494) = 308. Those are the same 494, 53, 151 and 396 that the present Load handler produces, and the vertical positions stay the same as well: 40, 108, 131, 172, 217, 184, 275, 284, 312, 322, 349, 359, 386 and 440. The designed look does not change. Note that the captions and values use the Y values from the Load handler (284, 322, 359), not the designer's 287/324/361. The Load handler is what actually wins today, so I keep its numbers.

At 800 the new routine gives `lineWidth` 694 with `left` still 53. The separators are 694 wide, and the intro box and the three value labels are 596 wide from X = 151. The name box is centred at 246, the logo at 374 and the button at 341. The content uses the space instead of floating in the middle.

Narrow widths need a floor. I require the line to be at least `CaptionWidth + ValueGap + MinValueWidth` wide, with a minimum value width of 120. I also clamp `left` and the centring helper to zero so nothing gets a negative X. At 300, the line is max(194, 218) = 218 and `left` is 41, so values get exactly 120 pixels from X = 139. At 200, `left` is 0 and the row overflows to 218. It is clipped on the right, but it starts on screen. That beats today's negative offsets. The centred name and id shrink to the line width when the panel is narrower than 308 plus margins.

I could have used anchoring. Setting `Anchor` to left|right on the separators and value labels would stretch them with the control. But anchoring keeps whatever offsets exist when it takes effect, and the Load handler already moves everything after construction. Anchors and the Load handler would compete. Anchoring also cannot keep the logo, name and button centred. A single explicit routine is simpler to reason about and keeps the existing style, where this control positions its children in code. I wrap the routine in `SuspendLayout`/`ResumeLayout(false)` so the dozens of bound changes per resize do not each trigger a layout pass.

I hook resizing by overriding `OnResize` rather than adding a handler. Resize fires during `InitializeComponent`, when the designer assigns `this.Size`, and again whenever the parent docks or sizes the control before it is shown. The children exist by then, but the constructor has not yet filled in the enterprise data. I only want the load-time layout to be authoritative. So a `layoutReady` flag, set in the Load handler before the first layout, gates `OnResize`. Resizes before load are ignored, and Load does the first real layout exactly as today. The constructor still records `InitPos` and still sets the button to 241/440 before load. Both stay as they are, since other code may read `InitPos`.

To avoid five copies of the same arithmetic, I add two small helpers. `PlaceSplit` sets a separator to the line width at a given Y. `PlaceRow` sets a caption/value pair, with the caption at the line's left and the value at `valueLeft` with `valueWidth`. A third helper, `CenterX`, returns the clamped centred X for a given width. These are private and take the controls as parameters, so nothing public changes. The `ClickDetail` event, the constructor signature and the mouse handlers stay untouched.

Stretching the separators exposes a detail of the designer setup. The separator picture boxes use the default `SizeMode`, which draws the `fen_ge_xian` image at its natural size from the top-left. Widen the box and the line would stop where the image ends. I set `SizeMode` to `StretchImage` on all five separators in the designer section, next to each `Size` assignment, following the designer's alphabetical order. The image is probably a one-pixel line sized for the design width, so stretching it keeps it a full-width rule and looks the same at 494.

The second cosmetic gap is clipping. `label4`, `label6` and `label7` hold the verification status, the address and the phone number. They are single-line labels, and a long address gets cut at the right edge with no hint. Turning on `AutoEllipsis` for those three makes overflowing text end in "…", and the full text shows as a tooltip. I put those in the designer blocks as well, before `Font`, where the designer would write them. The intro box is a scrolling rich text control, so it needs no ellipsis. The name `textBox1` is centred and read-only. I leave it alone, because a text box scrolls rather than ellipsizes.

Nothing else needs to change. The data binding in the constructor, the colour logic in the mouse handlers and the empty Paint handler stay as they are. Callers that create the panel with a `ClickItemEventArgs` and subscribe to `ClickDetail` see the same control. It simply behaves when resized. `ResizeRedraw` already ensures a repaint after each re-flow, so I do not add an explicit invalidate.

A test should pin three things. First, after load at 600 every child has the same bounds as the current Load handler produces, for example the intro box at (151, 184, 396, 80) and the button at (241, 440). Second, after resizing to 800 the separators are 694 wide from X = 53, the value labels are 596 wide from X = 151 and the button's X is 341. Third, a resize to 200 leaves no child with a negative X, and value labels stay at least 120 wide. Resizing before the control is shown should leave the designer bounds untouched until Load runs.

@@ -127,6 +127,7 @@
             // 
             // label4
             // 
+            this.label4.AutoEllipsis = true;
             this.label4.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.label4.Location = new System.Drawing.Point(151, 287);
             this.label4.Margin = new System.Windows.Forms.Padding(0);
@@ -138,6 +139,7 @@
             // 
             // label6
             // 
+            this.label6.AutoEllipsis = true;
             this.label6.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.label6.Location = new System.Drawing.Point(151, 324);
             this.label6.Margin = new System.Windows.Forms.Padding(0);
@@ -149,6 +151,7 @@
             // 
             // label7
             // 
+            this.label7.AutoEllipsis = true;
             this.label7.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.label7.Location = new System.Drawing.Point(151, 361);
             this.label7.Margin = new System.Windows.Forms.Padding(0);
@@ -164,6 +167,7 @@
             this.pictureBoxsplit1.Location = new System.Drawing.Point(53, 172);
             this.pictureBoxsplit1.Name = "pictureBoxsplit1";
             this.pictureBoxsplit1.Size = new System.Drawing.Size(494, 1);
+            this.pictureBoxsplit1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBoxsplit1.TabIndex = 10;
             this.pictureBoxsplit1.TabStop = false;
             // 
@@ -173,6 +177,7 @@
             this.pictureBoxsplit2.Location = new System.Drawing.Point(53, 275);
             this.pictureBoxsplit2.Name = "pictureBoxsplit2";
             this.pictureBoxsplit2.Size = new System.Drawing.Size(494, 1);
+            this.pictureBoxsplit2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBoxsplit2.TabIndex = 11;
             this.pictureBoxsplit2.TabStop = false;
             // 
@@ -183,6 +188,7 @@
             this.pictureBoxsplit3.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBoxsplit3.Name = "pictureBoxsplit3";
             this.pictureBoxsplit3.Size = new System.Drawing.Size(494, 1);
+            this.pictureBoxsplit3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBoxsplit3.TabIndex = 12;
             this.pictureBoxsplit3.TabStop = false;
             // 
@@ -193,6 +199,7 @@
             this.pictureBoxsplit4.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBoxsplit4.Name = "pictureBoxsplit4";
             this.pictureBoxsplit4.Size = new System.Drawing.Size(494, 1);
+            this.pictureBoxsplit4.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBoxsplit4.TabIndex = 13;
             this.pictureBoxsplit4.TabStop = false;
             // 
@@ -203,6 +210,7 @@
             this.pictureBoxsplit5.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBoxsplit5.Name = "pictureBoxsplit5";
             this.pictureBoxsplit5.Size = new System.Drawing.Size(494, 1);
+            this.pictureBoxsplit5.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBoxsplit5.TabIndex = 14;
             this.pictureBoxsplit5.TabStop = false;
             // 
@@ -311,6 +319,20 @@
         private Label label6;
         private Label label7;
         private Point[] InitPos = null;
+        /// <summary>
+        /// Load 之后才允许按尺寸变化重新排布
+        /// </summary>
+        private bool layoutReady = false;
+        // 分隔线距左右边缘的距离
+        private const int SideMargin = 53;
+        // 左侧标题列宽度
+        private const int CaptionWidth = 66;
+        // 标题列与内容列的间距
+        private const int ValueGap = 32;
+        // 内容列的最小宽度
+        private const int MinValueWidth = 120;
+        // 居中显示的名称、ID 的宽度
+        private const int CenterTextWidth = 308;
         private TextBox textBox1;
         private _ChatPanel.RichTextBoxEX.RichRextBox richRextBox1;
         private ButtonEx buttonenterapply;
@@ -386,60 +408,98 @@
         }
         private void EnterpriseProfile1_Load(object sender, EventArgs e)
         {
+            layoutReady = true;
+            LayoutProfile();
+        }
+
+        /// <summary>
+        /// 控件大小改变时重新排布
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (layoutReady)
+            {
+                LayoutProfile();
+            }
+        }
+
+        /// <summary>
+        /// 按当前宽度排布各控件:分隔线和内容列随宽度伸缩,头像、名称、ID、按钮居中
+        /// </summary>
+        private void LayoutProfile()
+        {
+            int minLineWidth = CaptionWidth + ValueGap + MinValueWidth;
+            int lineWidth = Math.Max(this.Width - SideMargin * 2, minLineWidth);
+            int left = Math.Max((this.Width - lineWidth) / 2, 0);
+            int valueLeft = left + CaptionWidth + ValueGap;
+            int valueWidth = left + lineWidth - valueLeft;
+            int centerWidth = Math.Min(CenterTextWidth, lineWidth);
+
+            this.SuspendLayout();
+
+            // 头像、名称、ID 居中
             pictureBox1.Size = new Size(52, 52);
-            pictureBox1.Location = new Point((this.Width - pictureBox1.Width) / 2, 40);
-
-            textBox1.Size = new Size(308, 18);
-            textBox1.Location = new Point((this.Width - textBox1.Width) / 2, 108);
-
-            labelid.Size = new Size(308, 20);
-            labelid.Location = new Point((this.Width - labelid.Width) / 2, 131);
-
-            pictureBoxsplit1.Size = new Size(494, 1);
-            pictureBoxsplit1.Location = new Point((this.Width - pictureBoxsplit1.Width) / 2, 172);
-
-            labelxiangqing.Size = new Size(66, 20);
-            labelxiangqing.Location = new Point(pictureBoxsplit1.Location.X, 217);
-            int a = pictureBoxsplit1.Location.X;
-            int b = 32;
-            richRextBox1.Size = new Size(this.Width - labelxiangqing.Width - a * 2 - b, 80);
-            richRextBox1.Location = new Point(labelxiangqing.Width + labelxiangqing.Location.X + b, 184);
-
-
-            pictureBoxsplit2.Size = new Size(494, 1);
-            pictureBoxsplit2.Location = new Point((this.Width - pictureBoxsplit1.Width) / 2, 275);
-
-            labelrenzheng.Size = new Size(66, 20);
-            labelrenzheng.Location = new Point(pictureBoxsplit1.Location.X, 284);
-
-            label4.Size = new Size(396, 20);
-            label4.Location = new Point(labelxiangqing.Width + labelxiangqing.Location.X + b, 284);
-
-
-            pictureBoxsplit3.Size = new Size(494, 1);
-            pictureBoxsplit3.Location = new Point((this.Width - pictureBoxsplit1.Width) / 2, 312);
-
-            labeldanweidizhi.Size = new Size(66, 20);
-            labeldanweidizhi.Location = new Point(pictureBoxsplit1.Location.X, 322);
-
-            label6.Size = new Size(396, 20);
-            label6.Location = new Point(labelxiangqing.Width + labelxiangqing.Location.X + b, 322);
-
-            pictureBoxsplit4.Size = new Size(494, 1);
-            pictureBoxsplit4.Location = new Point((this.Width - pictureBoxsplit1.Width) / 2, 349);
-
-            labellianxifangshi.Size = new Size(66, 20);
-            labellianxifangshi.Location = new Point(pictureBoxsplit1.Location.X, 359);
-
-            label7.Size = new Size(396, 20);
-            label7.Location = new Point(labelxiangqing.Width + labelxiangqing.Location.X + b, 359);
-
-            pictureBoxsplit5.Size = new Size(494, 1);
-            pictureBoxsplit5.Location = new Point((this.Width - pictureBoxsplit1.Width) / 2, 386);
+            pictureBox1.Location = new Point(CenterX(pictureBox1.Width), 40);
+
+            textBox1.Size = new Size(centerWidth, 18);
+            textBox1.Location = new Point(CenterX(textBox1.Width), 108);
+
+            labelid.Size = new Size(centerWidth, 20);
+            labelid.Location = new Point(CenterX(labelid.Width), 131);
+
+            PlaceSplit(pictureBoxsplit1, left, lineWidth, 172);
+
+            // 单位详情
+            labelxiangqing.Size = new Size(CaptionWidth, 20);
+            labelxiangqing.Location = new Point(left, 217);
+            richRextBox1.Size = new Size(valueWidth, 80);
+            richRextBox1.Location = new Point(valueLeft, 184);
+
+            PlaceSplit(pictureBoxsplit2, left, lineWidth, 275);
+            // 认证
+            PlaceRow(labelrenzheng, label4, left, valueLeft, valueWidth, 284);
+            PlaceSplit(pictureBoxsplit3, left, lineWidth, 312);
+            // 单位地址
+            PlaceRow(labeldanweidizhi, label6, left, valueLeft, valueWidth, 322);
+            PlaceSplit(pictureBoxsplit4, left, lineWidth, 349);
+            // 联系方式
+            PlaceRow(labellianxifangshi, label7, left, valueLeft, valueWidth, 359);
+            PlaceSplit(pictureBoxsplit5, left, lineWidth, 386);
 
             // 进入企业应用
             buttonenterapply.Size = new Size(118, 30);
-            buttonenterapply.Location = new Point((this.Width - buttonenterapply.Width) / 2, 440);
+            buttonenterapply.Location = new Point(CenterX(buttonenterapply.Width), 440);
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 指定宽度的控件在本控件中水平居中时的 X 坐标
+        /// </summary>
+        private int CenterX(int width)
+        {
+            return Math.Max((this.Width - width) / 2, 0);
+        }
+
+        /// <summary>
+        /// 放置一条分隔线
+        /// </summary>
+        private void PlaceSplit(PictureBox split, int left, int width, int y)
+        {
+            split.Size = new Size(width, 1);
+            split.Location = new Point(left, y);
+        }
+
+        /// <summary>
+        /// 放置一行标题和内容
+        /// </summary>
+        private void PlaceRow(Label caption, Label value, int left, int valueLeft, int valueWidth, int y)
+        {
+            caption.Size = new Size(CaptionWidth, 20);
+            caption.Location = new Point(left, y);
+            value.Size = new Size(valueWidth, 20);
+            value.Location = new Point(valueLeft, y);
         }
 
         private void buttonenterapply_MouseEnter(object sender, EventArgs e)
